The startup and crash-logging code in Program repeats itself. The three exception paths (the catch in Main and the two global handlers) each write the same two-step entry by hand: a heading, then the exception text. StartLogFile repeats the log file name three times, writes runs of three blank lines one call at a time, and uses two branches to open the same file in slightly different ways. Please make this code shorter and easier to follow. The log file's contents, its name, the console echo and the public WriteToLogFile and log members must stay exactly as they are today.

Program does two jobs. It opens "logfile.txt" at startup, and it records exceptions from three places: the catch block in Main, ApplicationOnThreadException and CurrentDomainOnUnhandledException. Each of those three places makes the same pair of calls. First it sends a heading such as "Exception caught by ApplicationOnThreadException:" to WriteToLogFile, then it sends the exception's ToString(). The only things that vary are the heading and where the exception comes from: e, threadExceptionEventArgs.Exception, or unhandledExceptionEventArgs.ExceptionObject. That pattern should live in one place. If the format of an entry ever changes, for example to add a timestamp, it should change once rather than three times.

StartLogFile is clumsy in a different way. It checks File.Exists and then either builds a new StreamWriter or calls File.AppendText. These two branches do the same thing from the file's point of view: if the file is missing it is created, and if it exists it is appended to. The only real difference is whether the three separator lines are written first. StreamWriter already has a constructor that takes an append flag and creates the file when it does not exist, so one open call covers both cases. To keep the separator, I note whether the file already existed before opening it. Both File.AppendText and the plain path constructor write UTF-8 without a byte order mark, and so does the append constructor. Files from earlier runs and files from new runs therefore stay consistent.

The literal "logfile.txt" appears three times. I will replace it with a private constant. The name of the file does not change, so anything that goes looking for the log still finds it. The blank-line runs, written as three bare log.WriteLine() calls in two places, become one small helper that writes a given number of empty lines. This helper writes to log directly and not through WriteToLogFile. That matches what the lines do today: those blank lines never reach the console. The helper runs before AutoFlush is switched on, just as the original calls do, and the final explicit Flush still follows.

For the exception entries I add a private helper that takes the full heading text and the exception as an object. It uses object because ExceptionObject is typed that way, and Exception converts to it without a cast. I pass the whole heading rather than building it from a source name. The existing headings do not follow one pattern: Main says "caught in Program.Main" while the handlers say "caught by ...". Building the heading from parts would either change the text or need an awkward extra argument. The helper goes through WriteToLogFile, so the console echo and the "log is null" check after Main's finally keep working unchanged.

Here are two examples. Suppose a form throws an InvalidOperationException on the UI thread. Today ApplicationOnThreadException writes "Exception caught by ApplicationOnThreadException:" followed by the exception's ToString() to both the console and the file. After the change it calls the helper with that same heading and that same exception, and the output is identical. Now suppose the program starts while logfile.txt already exists. Today the else branch appends three empty lines, then the dashed rule, the start time and three more empty lines. After the change the Exists check is true, the append-mode writer is opened, and WriteBlankLines(3) produces the same three empty lines before the same rule. On a first run the check is false, the append-mode constructor creates the file, and no separator is written, exactly as the first branch did before.

There is a small window between the Exists check and the open. The current code has the same window, and for a single desktop process it does not matter. If ExceptionObject were somehow null, ToString would throw inside the handler. That is also true of the current lines, and I am not changing it here.

Nothing public moves. WriteToLogFile() and WriteToLogFile(string) keep their signatures, which matters because the game loop and the part factory probably call them throughout. The public static field log keeps its name and type. The test suite reaches it by reflection through GetField("log"), so renaming it or turning it into a property would break that lookup. The new constant and the two helpers are private.

A test should pin down the file contents across two consecutive starts. The first start has no leading separator. The second start begins with three empty lines before the dashed rule. The test should also check that each of the three exception paths still produces its original heading line followed by the exception text.

@@ -38,8 +38,7 @@
 			}
 			catch (Exception e)
 			{
-				WriteToLogFile("Exception caught in Program.Main:");
-				WriteToLogFile(e.ToString());
+				LogException("Exception caught in Program.Main:", e);
 			}
 			finally
 			{
@@ -54,23 +53,18 @@
 			}
 		}
 
+		private const string LogFileName = "logfile.txt";
+
 		private static void StartLogFile()
 		{
 			// An existing log is appended to, with three blank lines separating runs.
-			if(!File.Exists("logfile.txt"))
-				log = new StreamWriter("logfile.txt");
-			else
-			{
-				log = File.AppendText("logfile.txt");
-				log.WriteLine();
-				log.WriteLine();
-				log.WriteLine();
-			}
+			bool appending = File.Exists(LogFileName);
+			log = new StreamWriter(LogFileName, true);
+			if (appending)
+				WriteBlankLines(3);
 			log.WriteLine("---------------------------------------------------");
 			log.WriteLine("Program started at: " + DateTime.Now);
-			log.WriteLine();
-			log.WriteLine();
-			log.WriteLine();
+			WriteBlankLines(3);
 			// AutoFlush makes every later line reach the file at once, so output survives a crash.
 			log.AutoFlush = true;
 			log.Flush();
@@ -78,14 +72,12 @@
 
 		private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
 		{
-			WriteToLogFile("Exception caught by CurrentDomainOnUnhandledException:");
-			WriteToLogFile(unhandledExceptionEventArgs.ExceptionObject.ToString());
+			LogException("Exception caught by CurrentDomainOnUnhandledException:", unhandledExceptionEventArgs.ExceptionObject);
 		}
 
 		private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
 		{
-			WriteToLogFile("Exception caught by ApplicationOnThreadException:");
-			WriteToLogFile(threadExceptionEventArgs.Exception.ToString());
+			LogException("Exception caught by ApplicationOnThreadException:", threadExceptionEventArgs.Exception);
 		}
 
 		public static void WriteToLogFile()
@@ -99,5 +91,19 @@
 			if (log != null)
 				log.WriteLine(str);
 		}
+
+		// Writes the heading line and then the exception's text, both echoed to the console.
+		private static void LogException(string heading, object exception)
+		{
+			WriteToLogFile(heading);
+			WriteToLogFile(exception.ToString());
+		}
+
+		// Writes empty lines to the log file only; used while the log is being started.
+		private static void WriteBlankLines(int count)
+		{
+			for (int i = 0; i < count; i++)
+				log.WriteLine();
+		}
 	}
 }
